A search plugin can hand back a result without a score, and the result then reports the maximum. Whoever reads it cannot tell that from a real perfect match, so unscored hits sort alongside the best ones and nothing can treat them differently. Let code holding a search result find out whether a score was actually given, and let it withdraw a score, so that the result counts as unscored at the maximum again. The scores reported today, the search result interface and the range errors must stay as they are. Results serialized earlier must still load, and should count as scored.

The trouble sits in how a missing score is represented. The constructor that takes only a plugin and an ID passes m_defaultScore, which is 1.0F, into TRSearchResultConstructor, and that helper stores it in m_score just as it stores a score the plugin worked out. The comment on the default says this is deliberate, so that such results meet the maximum score. I have no quarrel with the value. What is lost is the fact that nobody gave it.

Two inputs show it. A result built from a plugin and an ID has a score of 1.0. A result built from the same plugin, the score 1.0F and the same ID also has a score of 1.0, and every other field matches too. The first means that the plugin does not rank, the second that it found a perfect match, and the object offers no way to separate them. With the new lines both still report 1.0, but HasScore is false for the first and true for the second.

The parameterless constructor has the same gap at the other end. Its body is empty, so the score stays at 0, as the comment in the two-argument constructor says. A result that is about to be filled in through its properties therefore looks like the worst possible match until someone assigns Score. I keep the 0, because changing it would alter what callers get today, but I mark the result as unscored. Assigning Score then turns the mark off, even if the assigned value is 0 or 1.0.

I consider signalling the absence through the value itself, with a negative number or NaN, or by making Score nullable. The first breaks the 0 to 1.0 promise that the error messages state, and would upset any code that sorts or filters on it. The second changes the type of a property that probably satisfies the interface this class implements. Comparing Score with m_defaultScore is no answer either, since a real 1.0 is exactly the case in question. A separate flag leaves Score alone and records the one missing fact.

The class is marked Serializable, and that decides the form of the flag. A new plain field would make a formatter reject a stream written before the field existed, so it carries OptionalField, which needs the System.Runtime.Serialization namespace. When such a stream is read, no constructor runs and the missing field is left at false. I therefore state the field in the negative, as m_scoreOmitted: false then means that the score was given, which is how everybody has had to read these results until now.

The opposite polarity would be slightly nicer to read inside the class, but every older result would come back claiming to have no score, including those whose plugin did supply one. For an old stream the truth is not recoverable, so some two-argument results will be reported as scored. That is the milder mistake, because it matches present behaviour. The public property turns the flag round, so callers only meet the positive form.

The flag is set where the other fields are set. TRSearchResultConstructor takes it as a further argument, the two-argument constructor passes true and the three-argument one passes false. The helper is private, so its signature is free to change. The assignment comes after the range check has had its chance to throw, so the COMException and its HRESULT are untouched. In the Score setter the flag is cleared after the value is stored, so a rejected value leaves both the old score and the old flag in place.

I also want the state to be reversible. Once Score has been assigned there would otherwise be no way back to unscored, short of building a new result and copying the other properties over. ClearScore puts m_defaultScore back and sets the flag, which gives the same score state as the two-argument constructor. It follows that calling it on a result from the parameterless constructor moves its score from 0 to 1.0. That is what the comment on the default asks for, and the method's summary says so.

Both members belong to the class and not to ITRESearchResult. Extending that interface would break every other implementer, and COM clients probably depend on its layout. With ClassInterfaceType.None the additions are not exposed to COM through a class interface either. Managed code that holds only the interface has to cast to SearchResult first, and I put that in the remarks on the class so that it does not come as a surprise.

A test should pin down HasScore for all three constructors, with an explicit 1.0F as the important case, and check that the scores are still 0, 1.0 and the given value. It should assign Score and see HasScore turn true, then assign 1.5F, expect ArgumentOutOfRangeException and find an unscored result still unscored. ClearScore after a score of 0.4F should give 1.0 and false. A serialization round trip should keep the flag, and a stream saved from the class as it stands now should load with HasScore true.

@@ -2,9 +2,14 @@
 {
     using System;
     using System.Runtime.InteropServices;
+    using System.Runtime.Serialization;
     using VELTEVAN.Interop.FoundationObjectInterfaces;
 
     /// <summary>Provides a simple implementation for a search result object.</summary>
+    /// <remarks>
+    /// HasScore tells a score that was given from the default that stands in when none was. HasScore
+    /// and ClearScore are members of this class only, not of ITRESearchResult.
+    /// </remarks>
     [Guid("9DD41635-A059-424a-9F2B-2B5D02146AD4"), ProgId("VELTEVAN.MeldaLix.QueryObjects.SearchResult")]
     [ClassInterface(ClassInterfaceType.None)]
     [Serializable]
@@ -16,6 +21,13 @@
         private float m_score;
         private object m_searchId;
         /// <summary>
+        /// True while no score has been given, so that m_score holds only a default.
+        /// Optional, and stated in the negative, so that results serialized before this field
+        /// existed still load and count as scored.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        private bool m_scoreOmitted;
+        /// <summary>
         /// Used when no score is given, so such results meet the maximum score.
         /// </summary>
         private readonly float m_defaultScore = 1.0F;
@@ -23,6 +35,8 @@
         /// <summary>Class constructor.</summary>
         public SearchResult()
         {
+            // No score has been given yet; the value itself stays at 0.
+            m_scoreOmitted = true;
         }
 
         /// <summary>Class constructor.</summary>
@@ -32,7 +46,7 @@
         {   
             // The parameterless constructor skips this path, leaving the score at 0 and plugin and
             // ID null.
-            TRSearchResultConstructor(plugin, m_defaultScore, searchId);
+            TRSearchResultConstructor(plugin, m_defaultScore, searchId, true);
         }
 
         /// <summary>Class constructor.</summary>
@@ -41,10 +55,10 @@
         /// <param name="searchId">The ID object used to open the search result.</param>
         public SearchResult(object plugin, float score, object searchId)
         {
-            TRSearchResultConstructor(plugin, score, searchId);
+            TRSearchResultConstructor(plugin, score, searchId, false);
         }
 
-        private void TRSearchResultConstructor(object plugin, float score, object searchId)
+        private void TRSearchResultConstructor(object plugin, float score, object searchId, bool scoreOmitted)
         {
             // The range check accepts 0.0 through 1.0 inclusive, as in the Score setter. Unlike
             // that setter, which throws ArgumentOutOfRangeException, this reports the failure as a
@@ -54,9 +68,10 @@
                 throw new COMException("Score must be between 0 and 1.0", -520154881);
             }
             
-            m_plugin   = plugin;
-            m_score    = score;
-            m_searchId = searchId;
+            m_plugin       = plugin;
+            m_score        = score;
+            m_searchId     = searchId;
+            m_scoreOmitted = scoreOmitted;
         }
 
         /// <summary>Gets or sets the search plugin that created this search result.</summary>
@@ -114,7 +129,30 @@
                 }
                 
                 m_score = value;
+                m_scoreOmitted = false;
             }
+        }
+
+        /// <summary>
+        /// Gets whether a score was given to this search result, by a constructor or through Score.
+        /// When false, Score holds only a default and says nothing about how close the match is.
+        /// </summary>
+        public bool HasScore
+        {
+            get
+            {
+                return !m_scoreOmitted;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the score of this search result. Score becomes the maximum that is used when no
+        /// score is given, whatever it was before, and HasScore becomes false.
+        /// </summary>
+        public void ClearScore()
+        {
+            m_score = m_defaultScore;
+            m_scoreOmitted = true;
         }
 
         /// <summary>Gets or sets the ID used to open this search result.</summary>
